When a database failure surfaces from DomainRepository, the thrown exception carries only the text of the underlying failure. It does not say which aggregate was being loaded or saved, so whoever reads a lock timeout or constraint error has to work out the object from the stack trace or SQL, if that is possible at all. The message should also tell whether a load or a save was running, for which class, and for which id where one is known. The existing text should stay at the start of the message, and handlers must still find the original failure as the inner exception.

Every public method here sends its session work through Run, and Run has one job: catch an ADOException and throw a GenericADOException with the caught exception inside. The message of the new exception is copied straight from the caught one, so wrapping adds nothing a reader can use. Run cannot do better today, because all it receives is a delegate. The class and the id are known in each calling method and are lost at that boundary.

The case that matters most is a row that stayed locked. The class comment says a RowLockingException then sits inside the thrown exception, and the first question anyone asks is which row. Some messages from NHibernate probably mention the entity already, but that depends on how the failure was converted, and I don't want the answer to rest on it. The repository knows what it was asked for, so it should say so.

Take a GetById for a class Order with id 17, where the caught exception's message is "row is locked". Under the present lines the thrown message is "row is locked" and nothing more. Under the new lines it is "row is locked (while loading Order with id 17)". In both cases the caught exception is the inner exception, the same object as before, so the message handlers that look there are unaffected. I put the context after the existing text rather than before it, so that anything checking the beginning of the message keeps working. A comparison of the whole message would notice the difference, and that is the one visible change being asked for.

I considered catching the exception in each public method and building the message there, but that would repeat the same try block five times. Giving Run a second delegate that describes the work keeps the translation in one place. It is a delegate rather than a finished string for two reasons: nothing is formatted when the work succeeds, and saving only learns its id while the work is under way. The four loading methods differ only in the session call, so a small RunLoad takes the id, uses the type argument for the class name and passes both on.

Saving needs more care. SaveChanges receives an AggregateRoot, and a new one may have no id until SaveOrUpdate has run. I read the id through the session's GetIdentifier directly after SaveOrUpdate, when the object belongs to the session, and keep it in a local that the description reads later. Asking the session for it inside the catch block would be worse: a second exception at that point would hide the real failure. If SaveOrUpdate itself fails, the local is still null and the message ends with "(while saving Order)". I don't call such an object new, because an existing detached object can fail at that step as well.

Flush writes everything pending in the session, not just the aggregate passed in. A failing statement can therefore belong to another object, and the message must not claim otherwise. The wording "while saving Order with id 17" says which operation was running, which is true either way, and a comment in SaveChanges records the distinction for the next reader.

There are limits I accept. Session.Load may hand back a proxy without touching the database, and a failure when that proxy is first used does not pass through Run, so it gets no context, just as it gets no wrapping now. The class name for a save comes from the runtime type, so an aggregate that is itself a proxy shows the proxy's name. Resolving the real class could trigger a database read in the middle of error handling, which is a poor trade. An id of a composite type appears as whatever its ToString gives.

Exceptions that are not ADOException still pass through untouched, and the description is never evaluated for them. That also means ar.GetType() is not reached when SaveOrUpdate rejects a null argument. The repository is bound to IDomainRepository in the DI module, so I leave the constructor and all public signatures alone; everything new is private.

Tests should use a session that throws an ADOException from Get and check that the message starts with the original text, contains the class name and id, and keeps the same inner exception instance. For SaveChanges, one test should fail in Flush and expect the id, and another should fail in SaveOrUpdate and expect the class name without an id.

@@ -11,6 +11,8 @@
     /// locks the row for the rest of the transaction; GetByIdWithoutLocking reads it plainly.
     /// A database failure comes out as the inner exception of the exception thrown here, where
     /// the message handlers look for it (a RowLockingException when the row stayed locked).
+    /// The message of the thrown exception is that of the failure, followed by what was being
+    /// loaded or saved.
     /// </summary>
     public class DomainRepository : IDomainRepository
     {
@@ -23,22 +25,22 @@
 
         public T GetById<T, TId>(TId id)
         {
-            return Run(() => unitOfWork.Session.Get<T>(id, LockModeOf<T>()));
+            return RunLoad(id, () => unitOfWork.Session.Get<T>(id, LockModeOf<T>()));
         }
 
         public T GetById<T>(object id)
         {
-            return Run(() => unitOfWork.Session.Get<T>(id, LockModeOf<T>()));
+            return RunLoad(id, () => unitOfWork.Session.Get<T>(id, LockModeOf<T>()));
         }
 
         public T GetByIdWithoutLocking<T>(object id)
         {
-            return Run(() => unitOfWork.Session.Get<T>(id));
+            return RunLoad(id, () => unitOfWork.Session.Get<T>(id));
         }
 
         public T LoadById<T>(object id)
         {
-            return Run(() => unitOfWork.Session.Load<T>(id));
+            return RunLoad(id, () => unitOfWork.Session.Load<T>(id));
         }
 
         /// <summary>
@@ -47,7 +49,18 @@
         /// </summary>
         public void SaveChanges<TId>(AggregateRoot<TId> ar)
         {
-            Run(() => { unitOfWork.Session.SaveOrUpdate(ar); unitOfWork.Session.Flush(); return ar; });
+            // A new aggregate may get its id only in SaveOrUpdate. The flush writes all pending
+            // changes of the session, so the failing statement can belong to another object.
+            object id = null;
+            Run(
+                () =>
+                {
+                    unitOfWork.Session.SaveOrUpdate(ar);
+                    id = unitOfWork.Session.GetIdentifier(ar);
+                    unitOfWork.Session.Flush();
+                    return ar;
+                },
+                () => Describe("saving", ar.GetType(), id));
         }
 
         /// <summary>
@@ -59,7 +72,15 @@
             return metadata != null && metadata.IsMutable ? LockMode.Upgrade : LockMode.None;
         }
 
-        private static T Run<T>(Func<T> work)
+        private static T RunLoad<T>(object id, Func<T> work)
+        {
+            return Run(work, () => Describe("loading", typeof(T), id));
+        }
+
+        /// <summary>
+        /// The description is only asked for when the work has failed.
+        /// </summary>
+        private static T Run<T>(Func<T> work, Func<string> describe)
         {
             try
             {
@@ -67,8 +88,15 @@
             }
             catch (ADOException exception)
             {
-                throw new GenericADOException(exception.Message, exception);
+                throw new GenericADOException(exception.Message + " " + describe(), exception);
             }
+        }
+
+        private static string Describe(string action, Type type, object id)
+        {
+            return id == null
+                ? string.Format("(while {0} {1})", action, type.Name)
+                : string.Format("(while {0} {1} with id {2})", action, type.Name, id);
         }
     }
 }
